Unloading the transmitter log asks for every entry in one input-register read, using the count held in the LogSize register. Modbus caps a single register read at 125 registers, so a longer log cannot be unloaded at all. Today it comes back as a failure.

Log unloading should fetch a log of any length by reading it in consecutive blocks. The block size should be adjustable per transmitter, with a default at the protocol limit. Existing callers that construct the protocol with four arguments must keep working unchanged. An empty log should simply produce empty text.

Today `UnloadLog` reads one register at the LogSize address to learn how many entries exist. It then issues a single `ReadMultipleInputRegistersAsync` starting one register later, with `logSize[0]` as the count. Whatever the transmitter reports goes straight into one request. Standard Modbus lets a read-multiple request ask for at most 125 registers. A log of, say, 300 entries therefore asks for 300 registers in one frame. That request is out of range for a compliant slave, so the read most likely yields null and `UnloadLog` returns null. The log exists, but the tool cannot get it off the unit.

The other bulk reads in this class size their requests from the constructor's register counts. The constructor is called today with counts like 16, 18, 26 and 31, all well inside the limit. The log is the only read whose length comes from the device at run time. That is why I want the splitting to sit with the log read and not with `GetTxSettingsAsync`.

I plan a private helper that reads a given number of input registers from a start address in consecutive blocks. It returns null as soon as any block fails, matching the present null path in `UnloadLog`. Otherwise it returns the concatenated values. I could write the loop inline in `UnloadLog`. A helper keeps that method readable, though, and keeps its existing catch behaviour intact. `UnloadLog` keeps its own null checks and formatting loop. Only the source of `logData` changes, from a single call to the helper, so the output format stays one decimal low byte per line.

The block size becomes an optional fifth constructor parameter, stored in a readonly field. Its default is 125, kept in a named constant next to the other fields. Every existing construction passes four arguments and keeps compiling with the default. Some transmitters may prefer smaller frames, especially over slow links, and this lets a model entry ask for less without touching the protocol code. A value of 0 would make the loop never advance, so 0 falls back to 125. So does anything above 125, which would just rebuild the oversized request.

Inside the helper the count per request is `Math.Min(count - offset, mMaxRegistersPerRead)`. The start address is `startAdd + offset` cast to ushort, the same casting style the file already uses for register addresses. The values go into a `List<ushort>`. The element type should match, because the same read's results are assigned into `ushort[] inputRegisters` elsewhere in the class. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. `Math` comes from `System`, which is already imported.

With the default block size, here is how two logs behave. A log of 40 entries with LogSize at address A gives one request at A+1 for 40 registers, both before and after, so nothing changes for short logs. A log of 300 entries today sends one request for 300 registers and most likely returns null. With the new code it sends 125 registers at A+1, 125 at A+126 and 50 at A+251, then formats all 300 values. If the middle block fails, the method returns null just as a failed single read does now.

A log size of 0 behaves differently, and a caller would notice. Today a zero-count read is still sent. What comes back depends on `ModbusApi` and the device, probably a rejection or an exception that ends in "Logging Not Supported". With the helper, a count of 0 sends no request, returns an empty list, and `UnloadLog` returns an empty string. That seems the honest answer for an empty log, and I will describe it in the comment above the reads. I will also update that comment to say the entries are fetched in blocks.

Tests should pin the request sequence against a fake `ModbusApi`. A log size of 300 should give three reads with the addresses and counts above. A size of 0 should give no second read and an empty string. A null on the second block should make `UnloadLog` return null. A constructor argument of 0 should behave like 125.

@@ -9,6 +9,7 @@
  * settings for one request and then restore the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenriNix.Helpers.TxSettingHelp;
 using ZenriNix.Interfaces;
@@ -36,10 +37,20 @@
 		/// in SendNewIntSettingValueAsync.
 		/// </summary>
 		private ushort[] holdingRegisters;
-
-		public ModbusProtocol(byte slaveAddress, ushort nbrCoils, ushort nbrInReg, ushort nbrHoldReg)
+		/// <summary>
+		/// Largest number of registers a single Modbus read-multiple request may ask for.
+		/// </summary>
+		private const ushort MaxModbusReadRegisters = 125;
+		/// <summary>
+		/// Holds the largest number of registers requested at once when a read is split into blocks.
+		/// </summary>
+		private readonly ushort mMaxRegistersPerRead;
+
+		public ModbusProtocol(byte slaveAddress, ushort nbrCoils, ushort nbrInReg, ushort nbrHoldReg, ushort maxRegistersPerRead = MaxModbusReadRegisters)
 		{
 			mSlaveAddress = slaveAddress;
+			// A block size of 0 or above the Modbus limit falls back to the limit.
+			mMaxRegistersPerRead = (maxRegistersPerRead == 0 || maxRegistersPerRead > MaxModbusReadRegisters) ? MaxModbusReadRegisters : maxRegistersPerRead;
 			mNbrCoils = nbrCoils;
             // For example, 8 coils give 1 + 7/8 = 1 byte and 9 coils give 1 + 8/8 = 2 bytes. Zero
             // coils still give 1 byte, because -1/8 truncates to 0.
@@ -307,13 +318,14 @@
 			try
 			{
 				// The register at the LogSize address holds the number of entries, and the entries
-				// follow in the input registers directly after it.
+				// follow in the input registers directly after it. They are read in blocks of at
+				// most mMaxRegistersPerRead registers, and an empty log needs no further request.
 				var logSize = await ModbusApi.ReadMultipleInputRegistersAsync(mSlaveAddress, (ushort)TxSettingHelper.GetSetting(Setting.LogSize).RegisterAdd, 1);
 				if(logSize == null)
 				{
 					return null;
 				}
-				var logData = await ModbusApi.ReadMultipleInputRegistersAsync(mSlaveAddress, (ushort)(TxSettingHelper.GetSetting(Setting.LogSize).RegisterAdd + 1), logSize[0]);
+				var logData = await ReadInputRegistersInBlocksAsync(TxSettingHelper.GetSetting(Setting.LogSize).RegisterAdd + 1, logSize[0]);
 				if(logData == null)
 				{
 					return null;
@@ -334,6 +346,29 @@
 				data = "Logging Not Supported";
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads count input registers from startAdd in consecutive requests of at most
+		/// mMaxRegistersPerRead registers each. Returns null as soon as one request fails, and an
+		/// empty list without any request when count is 0.
+		/// </summary>
+		private async Task<List<ushort>> ReadInputRegistersInBlocksAsync(int startAdd, int count)
+		{
+			var values = new List<ushort>(count);
+			int offset = 0;
+			while (offset < count)
+			{
+				ushort blockSize = (ushort)Math.Min(count - offset, mMaxRegistersPerRead);
+				var block = await ModbusApi.ReadMultipleInputRegistersAsync(mSlaveAddress, (ushort)(startAdd + offset), blockSize);
+				if (block == null)
+				{
+					return null;
+				}
+				values.AddRange(block);
+				offset += blockSize;
+			}
+			return values;
 		}
 
 		private async Task<bool> SendNewStringSettingValueAsync(string newValue, int startAdd, RegisterType regType, int length)
